Reading a stored hex string back into a value is too forgiving today. A string with an odd number of characters loses its last character without a word. A number stored with too many bytes quietly returns whatever the first bytes say. One with too few bytes fails with an ArgumentException that does not say what was wrong. A bad digit gives a generic format error with no position. A damaged configuration value should be refused with a clear FormatException that names the problem, so bad data is never loaded as a plausible but wrong number. Well-formed strings must decode exactly as they do now.

GetValueFromString turns a lowercase hex string back into a typed value. An empty string returns early: "" for Char, null for everything else. Otherwise it allocates stringBytes.Length / 2 bytes and fills them by calling byte.Parse with NumberStyles.AllowHexSpecifier on each two-character Substring. The switch then hands the array to BitConverter for the numeric types, returns a byte or the array for Byte, and decodes code page 1251 for Char. The comments already admit that a trailing odd character is ignored and that BitConverter ignores extra trailing bytes and throws on too few.

Those admissions are the weakness. The reader accepts almost any string shape and makes something of it. XmlConfigurationsStorage uses this function to load a parameter's CurrentValue from what was saved, so a corrupted or hand-edited value in the saved configuration goes straight into it.

Take Long with "01000000ff". Five bytes are parsed, BitConverter.ToInt32 reads the first four and returns 1, and the stray ff is dropped. Take Short with "01000". The loop runs twice, the final "0" is never looked at, and the result is 1. Take Long with "0100". Only two bytes exist, and BitConverter.ToInt32 throws an ArgumentException that mentions neither the type nor the expected length. Take "0g00" as Short. byte.Parse throws the stock FormatException, which gives no hint of which pair was bad.

The writer is exact about sizes. GetStringFromValueByType always produces two hex digits per byte. It produces four bytes for Float, Ulong and Long, and two for Ushort and Short, because those come straight from BitConverter.GetBytes on a float, uint, int, ushort and short. So for these five types there is exactly one correct length, and anything else cannot have come from the writer. Byte and Char are different: their length follows the value, so only the even-length and hex-digit rules apply to them.

I want one validation step between the hex text and the switch, and I want it to throw FormatException for every kind of bad input. That matches what byte.Parse already throws for a non-hex pair, so callers that catch FormatException today keep working and simply catch more cases. The one visible difference for callers is that a numeric value with too few bytes now fails with FormatException where it used to fail with ArgumentException. Values that used to decode silently with the wrong length or an odd character now fail as well. The task asks for exactly that.

I split this into three small private helpers. GetFixedByteCount returns the byte count the writer uses for each fixed-size type, and 0 for Byte, Char and anything else. ParseHexBytes replaces the inline loop. It first rejects an odd length, then parses each pair with byte.TryParse using AllowHexSpecifier and the invariant culture, straight into the array element. When a pair fails, it throws a FormatException naming the whole string, the offending pair and its character position. CheckByteCount compares the array length with GetFixedByteCount and throws a FormatException that names the type, the expected byte and digit counts and the actual count.

The code offers another route: catch the ArgumentException from BitConverter and rethrow it. I reject that. It would still let extra bytes through, it would still drop the odd trailing character, and it would mean adding exception handling to five separate switch arms. Checking the shape once, before the switch, covers all types in one place and never reaches BitConverter with the wrong length.

I also considered hand-rolling the digit decoding instead of keeping byte.TryParse. TryParse with AllowHexSpecifier alone accepts exactly two hex digits in either case, with no sign, whitespace or prefix. That is the same acceptance the current byte.Parse gives, so upper-case strings still decode as the existing comment promises. The invariant culture just removes any doubt about the current thread culture. Keeping NumberStyles in use also means the existing Globalization import stays meaningful.

Order of failures matters for unknown enum values. Today a bad hex pair throws FormatException in the loop before the switch reaches its default arm and throws ArgumentOutOfRangeException. With the new lines ParseHexBytes still runs first. CheckByteCount returns quietly for an unknown type because GetFixedByteCount gives 0. So an unknown type with good hex still ends at the same ArgumentOutOfRangeException, and with bad hex at a FormatException, as before.

The empty-string early return stays above the new code, so "" still gives "" for Char and null for the rest. That return is what keeps the null-value convention of the writer intact. An empty byte array written as Byte also produces "" and still reads back as null, which is unchanged. A single byte such as "ff" as Byte still returns the byte 255, and "0102" still returns a two-element array, since Byte has no fixed count.

Char needs only the even-length rule. A string like "e0e1" still decodes through code page 1251 as before. A string like "e0e" used to decode as one character and now fails, because the writer never produces an odd length.

Here are the new results for the same examples. "01000000ff" as Long throws FormatException saying Long needs exactly 4 bytes (8 hex digits) but the string holds 5. "01000" as Short throws FormatException for an odd length of 5. "0100" as Long throws FormatException for 2 bytes instead of 4. "0g00" as Short throws FormatException pointing at "0g" at position 0. The well-formed "0100" as Short still returns 1, and "0000803f" as Float still returns 1.0f on a little-endian machine, since BitConverter still receives the same array.

Some comments become false and need mending. The loop comment about ignoring a trailing odd character goes. The Float comment about extra bytes being ignored and too few throwing is replaced with one saying the length has already been checked. The file header, which describes GetValueFromString as the reverse of the writer, gains a sentence on what it now refuses. The Russian comment above the conversion still describes the step and stays. The Byte and Char comments remain true.

A round trip for every type through both functions should still give the original value. The existing configuration screen tests probably exercise exactly that. New tests should pin down the failures. An odd-length string should fail for each type. Numeric strings one byte short and one byte long should fail for each of Float, Ulong, Long, Ushort and Short. A non-hex pair should report its position. Upper-case digits should still be accepted. Empty strings should keep returning null or "".

@@ -3,7 +3,9 @@
  * EBaseType choosing the byte layout. Numbers go through BitConverter, so byte order follows the
  * machine; ULong and Long are four bytes, UInt and Int two, Float four, and String uses code page
  * 1251. GetValueFromString reverses GetStringFromValueByType, and an empty string stands for a
- * null value.
+ * null value. GetValueFromString accepts only what the writer can produce: an even number of hex
+ * digits and, for the fixed-size numeric types, exactly the byte count that type is written with.
+ * Anything else throws FormatException naming the problem instead of being trimmed or ignored.
  */
 using System;
 using System.Text;
@@ -74,6 +76,24 @@
             return sb.ToString();
         }
 
+        // Number of bytes GetStringFromValueByType writes for a fixed-size type, or 0 for Byte and
+        // String, whose length follows the value.
+        private static int GetFixedByteCount(EBaseType baseType)
+        {
+            switch (baseType)
+            {
+                case EBaseType.Float:
+                case EBaseType.Ulong:
+                case EBaseType.Long:
+                    return 4;
+                case EBaseType.Ushort:
+                case EBaseType.Short:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         public static object GetValueFromString(EBaseType baseType, string stringBytes)
         {
             // An empty string means no value, except for String, where it is the empty text.
@@ -87,19 +107,16 @@
             }
 
             // Преобразование строки в строку буфера.
-            byte[] bytes = new byte[stringBytes.Length / 2];
-            // Reads two hex characters per byte in either case; a trailing odd character is
-            // ignored.
-            for (int i = 0; i < stringBytes.Length / 2; i++)
-            {
-                bytes[i] = byte.Parse(stringBytes.Substring(2*i, 2), NumberStyles.AllowHexSpecifier);
-            }
+            // Reads two hex characters per byte in either case and rejects an odd length or a
+            // non-hex pair; fixed-size types must then hold exactly their own byte count.
+            byte[] bytes = ParseHexBytes(stringBytes);
+            CheckByteCount(baseType, bytes);
 
             switch (baseType)
             {
                 case EBaseType.Float:
-                    // BitConverter reads from index 0, so extra trailing bytes are ignored and too
-                    // few bytes throw.
+                    // CheckByteCount has already made sure the array holds exactly the bytes that
+                    // BitConverter reads from index 0.
                     return BitConverter.ToSingle(bytes, 0);
                 case EBaseType.Ulong:
                     return BitConverter.ToUInt32(bytes, 0);
@@ -128,5 +145,44 @@
                     throw new ArgumentOutOfRangeException("baseType", baseType, null);
             }
         }
+
+        // Turns pairs of hex digits into bytes. An odd length or a pair that is not two hex digits
+        // throws FormatException giving the position, instead of being dropped or reported
+        // without context.
+        private static byte[] ParseHexBytes(string stringBytes)
+        {
+            if (stringBytes.Length % 2 != 0)
+            {
+                throw new FormatException(String.Format(
+                    "Hex string \"{0}\" has an odd length of {1}; every byte needs two hex digits.",
+                    stringBytes, stringBytes.Length));
+            }
+
+            byte[] bytes = new byte[stringBytes.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = stringBytes.Substring(2*i, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException(String.Format(
+                        "Hex string \"{0}\" has \"{1}\" at position {2}, which is not a pair of hex digits.",
+                        stringBytes, pair, 2*i));
+                }
+            }
+            return bytes;
+        }
+
+        // Fixed-size types must come back with exactly the byte count they are written with, so a
+        // truncated or padded value is refused rather than read from its first bytes.
+        private static void CheckByteCount(EBaseType baseType, byte[] bytes)
+        {
+            int expected = GetFixedByteCount(baseType);
+            if (expected != 0 && bytes.Length != expected)
+            {
+                throw new FormatException(String.Format(
+                    "{0} value needs exactly {1} bytes ({2} hex digits), but the string holds {3}.",
+                    baseType, expected, expected*2, bytes.Length));
+            }
+        }
     }
 }
